When a wizard run in these tests goes wrong, the failure says very little. "A step failed" does not tell which step, which page the wizard was on or what messages had come up, and a missing cell pick only reports an empty queue. Worse, a wizard left open after its last step is closed at the 30 s limit and the run still counts as normal.

A failing run should say how far it came, and running out of time should always be a failure. The limit should be choosable per run so that this can itself be tested.

The player timer does two jobs in one condition. It closes the wizard when failure is set, and it closes the wizard when more than 30 s have passed since started. Only the first of these leaves a trace after the modal call returns, because failure is rethrown there. The time limit leaves nothing behind, so the code after ShowWizard cannot know that the player shut the form.

Assert.Empty(queue) covers part of that gap by accident. If the limit strikes while steps are waiting, the queue is not empty and the run fails, though the complaint is about a collection and not about time. If every step has been played and the wizard is simply still open, the queue is empty, failure is null, and ShowAt returns the run as if the wizard had ended on its own.

Take a run with one step that selects a type and goes on, but never cancels or finishes. Under the present lines the step is dequeued, the following ticks find an empty queue and do nothing, and after 30 s form.Close() ends the call. The run comes back with whatever code a closed form gives, which is probably the same as a cancelled one. A test expecting a cancel could then pass for the wrong reason.

The second weakness is the wording. A step that throws is wrapped in an exception reading "A step failed", with the original as its inner exception. The steps are lambdas, several of them alike, so a stack trace leads to a line but not to the state the wizard had reached. With two steps that both press a button, I would want to know the page first and the line second.

The state is cheap to collect, because the player already holds the form at the moment it plays a step. I let Run keep a Pages list and add Title(form) to it just before each step runs. Recording before the step and not after it matters: a step may finish or cancel the wizard, and reading a label off a form that has just closed is asking for trouble. The title at the start is also the one that explains a failure.

Both the dequeue and the title lookup stay inside the try. If the title label cannot be found, that is stored as a failure like any other and closes the wizard on the next tick, instead of escaping from a timer handler. For the same reason I count played steps as steps.Length minus queue.Count and not as the length of Pages, since the two differ by one in exactly that case.

For the time limit I use a separate flag, late, and do not store a TimeoutException in failure. Storing one would save a variable, but the code afterwards would have to inspect the exception type to choose its wording, and a step could throw that type itself. With the flag the order is plain: a failed step is reported as such, then a timeout, then a wizard that closed early. The flag is only evaluated while failure is null, so a run that failed first is never relabelled as slow.

The three outcomes share one account of the run, built by a small Course helper: steps played out of steps given, the pages joined in order, and the messages shown. For a four-step run whose third step throws on the column list after a refused Next, the present text is just "A step failed". The new text begins "A step failed: 3 of 4 steps played; pages: Type of Import > Type of Data > Columns", followed by the message about selecting at least one column. The inner exception is still the original one.

The check on leftover steps stays as strict as it is. Assert.Empty(queue) becomes Assert.True on queue.Count == 0, which fails for the same runs but accepts a text of its own. A first step that cancels, followed by one that never gets its turn, now reads "The wizard closed early: 1 of 2 steps played; pages: Type of Import", where before it printed a collection of delegates.

Cell picks have the same trouble on a smaller scale. The hook calls answers.Dequeue() whatever the count, so a pick too many surfaces as the framework's remark about an empty queue. The prompt is right there as a lambda parameter and goes unused. I keep the exception type, InvalidOperationException, and put the prompt into its text. Whether it reaches the step depends on the wizard letting it through, which I still have to check, so I do not pin it with a test.

I do not turn unused picks into a failure, tempting as the symmetry is. A test may rightly offer a cell to show that the wizard does not ask for it, and refusing that would change what callers may pass today. The purpose here is to explain runs that go wrong, and a pick left over does not mean that one has.

A timeout that takes 30 s to provoke would make a poor test, so the limit has to be an argument. Steps come as a params array at the end, which rules out an optional parameter after them, so I add an overload of ShowAt with the limit in front. The existing ShowAt passes 30 s to it and Show goes on calling that, so every present call compiles and keeps its limit. The first argument is a TimeSpan in one and a string in the other, so they cannot be confused.

The tests should pin each of the three endings. The failing step checks the count, the page path, the message and that the inner exception is the very object thrown. The timeout uses a limit of 1 s and no steps at all, because with a step in it a slow start could reach the limit before the step is played, and the count would vary; without steps it is always 0 of 0. The early close checks the count and the page. None of them depends on how fast the machine is.

Pages is useful beyond failures, so I also use it in the test that finishes with linked cells. Its four steps begin on Type of Import, Type of Data, Values and Values, and asserting that shows that picking a cell leaves the wizard on the same page, which that test so far leaves unsaid. The comments speaking of a fixed 30 s and of Dequeue throwing would no longer be right, so they change along with the code.

@@ -88,33 +88,48 @@
             /// text in it with Assert.Contains.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
+            /// <summary>
+            /// The wizard's title as each step began, one entry per step played; a step that moves
+            /// through several pages adds only the one it started on.
+            /// </summary>
+            public readonly List<string> Pages = new List<string>();
         }
 
         /// <summary>
         /// Shows the wizard at the target cell and plays the steps on it, one per timer tick while it is shown;
         /// messages are answered Yes or OK and cells picked in Excel from picks. The wizard is cancelled when a step fails
-        /// or after 30 s.
+        /// or after 30 s; either way the run fails and tells how far it came.
         /// </summary>
         static Run Show(IEnumerable<string> picks, params Action<Form>[] steps) { return ShowAt("$F$3", picks, steps); }
 
+        /// <summary>Show with a target cell of the test's choice, under the same limit of 30 s.</summary>
+        static Run ShowAt(string target, IEnumerable<string> picks, params Action<Form>[] steps) { return ShowAt(TimeSpan.FromSeconds(30), target, picks, steps); }
+
         /// <summary>
         /// Runs wholly on the test thread. The timers fire inside ShowWizard's modal loop, so steps
-        /// and answers run while the call waits.
-        /// </summary>
-        static Run ShowAt(string target, IEnumerable<string> picks, params Action<Form>[] steps)
+        /// and answers run while the call waits. A wizard still open when the limit has passed is
+        /// closed, and the run fails with a TimeoutException.
+        /// </summary>
+        static Run ShowAt(TimeSpan limit, string target, IEnumerable<string> picks, params Action<Form>[] steps)
         {
             var run = new Run { Target = target };
             Excel.Workbook workbook = AddIn.InvoiceWorkbook();
-            // Each Excel cell pick dequeues the next address. A pick with an empty queue makes
-            // Dequeue throw InvalidOperationException.
+            // Each Excel cell pick dequeues the next address. A pick with an empty queue throws an
+            // InvalidOperationException that names the prompt left without an answer.
             var answers = new Queue<string>(picks ?? new string[0]);
-            workbook.Application.AnswerInputBox = (prompt, text) => answers.Dequeue();
+            workbook.Application.AnswerInputBox = (prompt, text) =>
+            {
+                if (answers.Count == 0) throw new InvalidOperationException("No cell is left to pick for \"" + prompt + "\"");
+                return answers.Dequeue();
+            };
             var wizard = new ImportFormulaWizard();
             // The host example's add-in answers the wizard's events for this workbook.
             new AddIn(workbook).Answer(wizard);
             var queue = new Queue<Action<Form>>(steps);
             Exception failure = null;
-            // Start of the 30 s limit after which the player closes the wizard.
+            // Set when the player closes the wizard because the limit has passed.
+            bool late = false;
+            // Start of the limit after which the player closes the wizard.
             var started = DateTime.Now;
             // Two timers: mono does not fire a timer again while its tick is running, and a step's tick
             // runs on through the message boxes it opens.
@@ -136,15 +151,22 @@
                     // Does nothing until the wizard form, named frmWiz, is visible.
                     var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Name == "frmWiz");
                     if (form == null) return;
-                    // Once a step has failed or 30 s have passed, every tick closes the wizard,
-                    // which ends ShowWizard.
-                    if (failure != null || DateTime.Now - started > TimeSpan.FromSeconds(30))
+                    // Once a step has failed or the limit has passed, every tick closes the wizard,
+                    // which ends ShowWizard. A run that failed first does not count as late.
+                    if (failure == null && DateTime.Now - started > limit) late = true;
+                    if (failure != null || late)
                         form.Close();
                     else if (queue.Count > 0)
                     {
                         // One step per tick. An exception is stored and rethrown after ShowWizard
-                        // returns, as the inner exception of "A step failed".
-                        try { queue.Dequeue()(form); }
+                        // returns, as the inner exception of "A step failed". The page is noted
+                        // before the step runs, as the step may close the wizard.
+                        try
+                        {
+                            var step = queue.Dequeue();
+                            run.Pages.Add(Title(form));
+                            step(form);
+                        }
                         catch (Exception x) { failure = x; }
                     }
                 };
@@ -156,10 +178,24 @@
                 // ref result lands in a field of run.
                 run.Rc = wizard.ShowWizard(workbook, Formats, 0x21, ref names, ref run.Target, ref run.FileFormat, ref run.Parent, ref run.RowType, ref run.RowKey, ref run.Values, ref run.Grid);
             }
-            if (failure != null) throw new Exception("A step failed", failure);
+            string course = Course(run, steps.Length - queue.Count, steps.Length);
+            if (failure != null) throw new Exception("A step failed: " + course, failure);
+            // Also when every step was played: the last one should have ended the wizard.
+            if (late) throw new TimeoutException("The wizard was still open after " + limit.TotalSeconds + " s: " + course);
             // Every queued step must have run; a leftover step means the wizard closed early.
-            Assert.Empty(queue);
+            Assert.True(queue.Count == 0, "The wizard closed early: " + course);
             return run;
+        }
+
+        /// <summary>
+        /// How far the run came, for the text of a failure: the steps played, a failed one included,
+        /// the page each began on and the messages shown.
+        /// </summary>
+        static string Course(Run run, int played, int steps)
+        {
+            return played + " of " + steps + " steps played; pages: "
+                + (run.Pages.Count == 0 ? "none" : string.Join(" > ", run.Pages))
+                + "; messages: " + (run.Messages.Count == 0 ? "none" : string.Join(" / ", run.Messages));
         }
 
         static T Find<T>(Control parent, string name) where T : Control { return UiDriver.Find<T>(parent, name); }
@@ -353,6 +389,8 @@
                 f => { PickFor(f, "Invoice date"); },
                 f => { Type(f, "Invoice number", "INV-1001"); Click(f, "cmdFinish"); });
             Assert.Empty(run.Messages);
+            // Picking a cell leaves the wizard on Values.
+            Assert.Equal(new[] { "Type of Import", "Type of Data", "Values", "Values" }, run.Pages);
             Assert.Equal(0, run.Rc);
             // With no parent record, Parent holds a pair of quote characters. The key combines the
             // vendor reference with the typed invoice number.
@@ -409,5 +447,37 @@
             Show(null, f => { selected[1] = List(f, "ucImportType1").SelectedItems[0].Text; Click(f, "cmdCancel"); });
             Assert.Equal(new[] { "GL Entry", "AP Invoice" }, selected);
         }
+
+        [Fact]
+        public void ARunWithAFailingStep_TellsTheStepThePagesAndTheMessages()
+        {
+            var thrown = new InvalidOperationException("stop");
+            // The second Next of the second step is refused with a message, as no column is checked.
+            var failed = Assert.Throws<Exception>(() => Show(null,
+                f => { Select(f, "ucImportType1", "AP Invoice"); Next(f); },
+                f => { Select(f, "ucRecordType1", "invoice"); Next(f); Next(f); },
+                f => { throw thrown; },
+                f => { Click(f, "cmdCancel"); }));
+            Assert.Same(thrown, failed.InnerException);
+            Assert.Contains("A step failed: 3 of 4 steps played; pages: Type of Import > Type of Data > Columns;", failed.Message);
+            Assert.Contains("You must select at least one column.", failed.Message);
+        }
+
+        [Fact]
+        public void ARunThatLeavesTheWizardOpen_FailsAtTheLimit()
+        {
+            // No step at all, so the count does not depend on how fast the wizard opens.
+            var late = Assert.Throws<TimeoutException>(() => ShowAt(TimeSpan.FromSeconds(1), "$F$3", null));
+            Assert.Contains("The wizard was still open after 1 s: 0 of 0 steps played; pages: none;", late.Message);
+        }
+
+        [Fact]
+        public void ARunWhoseWizardClosesEarly_TellsHowManyStepsWerePlayed()
+        {
+            var early = Assert.ThrowsAny<Exception>(() => Show(null,
+                f => { Click(f, "cmdCancel"); },
+                f => { Next(f); }));
+            Assert.Contains("The wizard closed early: 1 of 2 steps played; pages: Type of Import;", early.Message);
+        }
     }
 }
